When a status stays active and more records for it come in, its occurrence time follows the newest record. Nobody can then tell when the problem began, and the history entry written at the end carries that late time as well. Please let the code that owns the active statuses choose which time a row keeps on update: the latest record's, as now, the moment its current value was first reported, or the moment the status became active. The choice should cover regular and power records alike. Unless someone chooses otherwise, times must behave as today.

The Time column is commented as the occurrence time, but it only means that for a row nobody has touched since it was inserted. When a matching row already exists, both insert-or-update methods go to their else branch and call Update(status, myStatus). There status is the row made from the incoming record and myStatus is the one already stored. Nothing in that branch carries the stored Time over to status, so the incoming time probably replaces it. A status that has been active for hours therefore looks as if it started with the last record.

The loss goes further than the active row. StatusJob passes rows to DisableRawStatus when they end, and StatusHistoryTable copies Time straight from the active row it is given. So the history gets the time of the last refresh, and the start of the problem is gone for good. The stored row is the only place where the earlier time still exists, and the update is the last point at which both times are at hand. That makes the update the right place to decide.

I don't want to simply switch the meaning of Time, because a consumer may rely on it as a sign that the status is still being reported. I make it a setting instead: a TimeMode property on DbActiveStatusesExtended, of a small enum type StatusTimeMode. Latest is the default and leaves status.Time alone before the same Update call, so the existing calls from StatusJob pass the same data to Update as they do now. A property suits this class better than a constructor argument, since its own fields are filled through ObjectFactory.CreateType and the class itself is probably created that way too.

A plain on/off switch would be shorter, but it would force one answer to a real question: is a changed Value still the same occurrence? For an error description that stays put, the time since activation is what one wants. For a status whose value moves, the time since the current value appeared can be more useful. So there are two keeping modes, SinceActivated and SinceValueChange. Adding a second time column would keep both facts at once, but it changes the stored table and the data contract, which is far more than this need justifies.

Take a stored row with Time "10:00" and Value "Low", and an incoming record with "10:05" and "Low". Today the object handed to Update carries "10:05". With Latest it still does; with either of the other modes it carries "10:00". If the next record is "10:10" with "High", SinceValueChange hands over "10:10", because the value differs, while SinceActivated still hands over "10:00". A further "High" at "10:15" then keeps "10:10" under SinceValueChange.

The rule lives in one private method, RefreshStatus, which both else branches call in place of Update. Regular and power records then can't drift apart. The method copies Time as a string and never parses it, so the time format doesn't matter. Value is compared with the ordinary string equality, which also treats two null values as equal, and that is right for a column not marked NotNull. The insert branch needs nothing, since a new row's own time is the start in every mode.

Two limits are worth knowing. Rows that were refreshed before the mode is switched keep whatever time they hold at that moment; the earlier start can't be recovered. And the setting only acts when the lookup finds the stored row, so for power records it still has to be checked that the lookup matches the house under which those rows are saved.

Tests should pin down the default first: after a second record with the same value, the row shows the second time. Then the sequence above should run under each keeping mode, for regular and power records, checking Time after every step and checking that Value always follows the newest record. One more case should disable a status under SinceActivated and expect the history row to carry the first time.

@@ -27,7 +27,7 @@
         public int Type { get; set; }          //ID ErrorType 
 
         [NotNull,  DataMember(Order = 4)]
-        public string Time { get; set; }         //Occurrence Time
+        public string Time { get; set; }         //Occurrence Time, on update chosen by StatusTimeMode
 
         [DataMember(Order = 5)]
         public string Value { get; set; }    //Description of error
@@ -66,12 +66,28 @@
     }
 
     /// <summary>
+    /// Which occurrence time an active status keeps when a new record updates its row.
+    /// </summary>
+    public enum StatusTimeMode
+    {
+        Latest,                 //Time of the last record received
+        SinceValueChange,       //Time when the current value was first reported
+        SinceActivated          //Time of the record that created the row
+    }
+
+    /// <summary>
     /// This class is meant to work with active statuses table exclusively.
     /// </summary>
     public class DbActiveStatusesExtended : DbActiveStatuses
     {
         private readonly DbStatusHistory _history;
         private readonly DbEventsExtended _dbEvents;
+
+        /// <summary>
+        /// Applies to regular and power records alike. Rows already stored are not recalculated.
+        /// </summary>
+        public StatusTimeMode TimeMode { get; set; } = StatusTimeMode.Latest;
+
         public DbActiveStatusesExtended()
         {
             _dbEvents = ObjectFactory.CreateType<DbEventsExtended>();
@@ -95,7 +111,7 @@
             }
             else
             {
-                Update(status, myStatus);
+                RefreshStatus(status, myStatus);
             }
 
         }
@@ -114,10 +130,30 @@
             }
             else
             {
-                Update(status, myStatus);
+                RefreshStatus(status, myStatus);
             }
 
         }
+
+        // Updates the active row with the new status. TimeMode decides whether the time already
+        // stored in the row is kept.
+        private void RefreshStatus(ActiveStatusesTable status, ActiveStatusesTable current)
+        {
+            switch (TimeMode)
+            {
+                case StatusTimeMode.SinceActivated:
+                    status.Time = current.Time;
+                    break;
+                case StatusTimeMode.SinceValueChange:
+                    // A different value counts as a new occurrence and brings its own time.
+                    if (status.Value == current.Value)
+                        status.Time = current.Time;
+                    break;
+            }
+
+            Update(status, current);
+        }
+
         public IEnumerable<ActiveStatusesTable> GetStatusesForHouse(HousesTable house)
         {
             // A null house gives an empty list instead of an exception.
